Playing any UI sound drops the background audio to 0.8 of its pitch, and it stays there after the sound is over. One button click therefore leaves the music slow and flat until a new background clip is started. The drop should last only as long as the UI sound does. Once that sound has played out, or has been stopped with StopUIAudio, the background should glide back to the pitch it was started with, in about half a second and without an audible jump. This should also work while the game's time scale is zero.

PlayUIAudio sets the pitch of BackgroundAudioSource to backgroundPitch times 0.8 whenever the background is playing. That is half of a ducking effect: the music steps back for the UI sound, but nothing at that point arranges for it to come forward again. The existing comment even spells out that 1 becomes 0.8 and stays 0.8. Ordinary button clicks go through PlayEffect, so a player probably spends most of a session hearing lowered music.

The information needed for the return is already there. The backgroundPitch field holds the value PlayBGAudio was given, and lowering works from that field and not from the source's current pitch. So I have a reliable target, and the only missing pieces are noticing that the UI source has gone quiet and moving the pitch back.

DG.Tweening is imported, so a delayed call timed to the clip is the tempting route. I decide against it. The real duration depends on the pitch the UI sound is played at, a newer sound can replace the current one, and StopUIAudio can end it early, so each of those cases would have to cancel or reschedule a pending call. Asking UIAudioSource.isPlaying once per frame in Update covers them all with no extra state: while it is true the background is left alone, and once it is false the pitch heads home.

Jumping straight from 0.8 to 1 would be heard as a lurch, especially with quick clicks, so I use Mathf.MoveTowards over half a second. The step is scaled by the size of the full drop, which makes the return take the same time whatever pitch the track was started with. The absolute value keeps the step positive if a track is played with a negative pitch. MoveTowards never overshoots and lands exactly on the target, so the equality check at the top of the helper is safe and ends the work once the pitch is back.

Take a background started at pitch 1. A click lowers it to 0.8, and today it is still 0.8 ten seconds later. With the new lines the full drop is 0.2, so a frame of 0.02 seconds raises the pitch by 0.008 and it reaches 1 after about 25 such frames. For a track started at 1.5, the click gives 1.2; a quarter of a second after the sound ends it is at 1.35, and after half a second it is at 1.5 again.

A second click during the glide needs no special handling. PlayUIAudio assigns the lowered value outright, so the pitch goes back to 0.8 of the starting value, and the climb starts over when that sound ends. I step by Time.unscaledDeltaTime because a UI sound can be played from a menu with the time scale at zero, and scaled time would leave the music stuck there. A long frame just finishes the glide at once, since the move is clamped at the target.

The 0.8 factor is now needed both for lowering and for working out the drop, so it becomes a constant beside a second one for the return time. The lowered level itself does not change. The header comment and the one in PlayUIAudio both need to say how long the lowering lasts. One thing still has to be checked: SingleFramework should not have an Update of its own that this one would hide. That is probably fine for a singleton base, but worth a look.

A play mode test should start a Title clip at pitch 1, play a short UI clip, and assert 0.8 while it sounds and 1 within a little over half a second of its end. It should repeat this with StopUIAudio cutting the sound short, with a second sound arriving in the middle of the glide, and with the time scale set to zero.

@@ -1,9 +1,10 @@
 /*
  * Plays game audio through two sources that Awake adds to the same object: one for Title-type
  * audio and one for UI sounds and effects. PlayAudio routes each clip by its type. Any UI playback
- * lowers the background pitch to 0.8 of the value PlayBGAudio set. A new UI sound cuts off the
- * current one only if its type ranks the same or higher. Awake must run before any play call,
- * since both sources start unset.
+ * lowers the background pitch to 0.8 of the value PlayBGAudio set, and Update eases it back to
+ * that value once the UI source is silent. A new UI sound cuts off the current one only if its
+ * type ranks the same or higher. Awake must run before any play call, since both sources start
+ * unset.
  */
 using System;
 using DG.Tweening;
@@ -19,6 +20,12 @@
 
 	private float backgroundPitch = 1f;
 
+	// The share of its own pitch that the background keeps while a UI sound plays.
+	private const float BACKGROUND_LOWERED_SCALE = 0.8f;
+
+	// Seconds the background takes to climb from the lowered pitch back to its own.
+	private const float BACKGROUND_RESTORE_TIME = 0.5f;
+
 	// The normal button click: its clip's index in ListAudioControl.list_EffectsAudio.
 	public const int ST_ANNIU_NORMAL = 2;
 
@@ -30,6 +37,29 @@
 	{
 		this.UIAudioSource = base.gameObject.AddComponent<AudioSource>();
 		this.BackgroundAudioSource = base.gameObject.AddComponent<AudioSource>();
+	}
+
+	private void Update()
+	{
+		// A UI sound that played out and one cut short by StopUIAudio are treated alike.
+		if (!this.UIAudioSource.isPlaying)
+		{
+			this.RestoreBackgroundPitch();
+		}
+	}
+
+	private void RestoreBackgroundPitch()
+	{
+		float currentPitch = this.BackgroundAudioSource.pitch;
+		if (currentPitch == this.backgroundPitch)
+		{
+			return;
+		}
+		// The step is scaled by the full drop, so the return takes equally long at any pitch. It
+		// uses unscaled time so that the music also recovers while the time scale is zero.
+		float fullDrop = Mathf.Abs(this.backgroundPitch * (1f - BACKGROUND_LOWERED_SCALE));
+		float step = fullDrop * Time.unscaledDeltaTime / BACKGROUND_RESTORE_TIME;
+		this.BackgroundAudioSource.pitch = Mathf.MoveTowards(currentPitch, this.backgroundPitch, step);
 	}
 
 	public void PlayAudio(AudioClip clip, AudioUIType audiouiType = AudioUIType.basics, float newPitch = 1f)
@@ -61,8 +91,9 @@
 		if (this.BackgroundAudioSource.isPlaying)
 		{
 			// This is taken from the pitch set by PlayBGAudio and does not compound. For example, 1
-			// becomes 0.8 after one UI sound and stays 0.8 after two.
-			this.BackgroundAudioSource.pitch = this.backgroundPitch * 0.8f;
+			// becomes 0.8 with one UI sound and is still 0.8 if a second follows. Update raises it
+			// again when the UI source falls silent.
+			this.BackgroundAudioSource.pitch = this.backgroundPitch * BACKGROUND_LOWERED_SCALE;
 		}
 		if (this.UIAudioSource.isPlaying)
 		{
